Several RTA checks in the transaction tests can pass when the response is wrong. The ordering checks in the HTTP validator test still pass when one of the markers is missing, because a missing marker sorts first. The header promises that the request file is gone from IDA after every run, but the approval and annulment runs for 119302, the HTTP run and the rejection run never check it. The 119302 annulment and the error-99 cases also never rule out an approval slipping through. These tests should fail whenever the response or the IDA cleanup is wrong.

Each test feeds one receta through Mensajes.Validar, gets back the RTA text, and gets the IDA folder through the out parameter into the ida field. Most checks are Assert.Contains and Assert.StartsWith on fragments of the response. Those fail as they should when a fragment is absent. The two ordering checks in ValidadorHttpDejaRtaAntesDeTipoMsj work differently. They compare rta.IndexOf(...) results with a plain less-than inside Assert.True.

That is the actual bug. IndexOf returns -1 for a fragment that is not present, and -1 is smaller than any real position. Take a response that has no </NroReferencia> at all. The second check reduces to -1 < IndexOf("<TipoMsj>"), which is true whether TipoMsj is at position 0 or 200. The test then reports that TipoMsj comes after NroReferencia for a response with no NroReferencia. The first check is shielded for "<Rta>" only because the preceding Contains already requires it. On its own it has the same hole. A second, smaller issue is that IndexOf(string) without a comparison argument is culture-sensitive. In a test built to carry non-ASCII text like Muñoz, the positions should come from an ordinal search.

I want the ordering checks to require both fragments to be present and then compare positions ordinally. A small private static helper in the test class, AssertAntes(rta, primero, despues), does this. It takes both indices with StringComparison.Ordinal, asserts each is non-negative with a message naming the missing fragment, and then asserts the order. StringComparison needs using System, so that import joins the others. I prefer the helper to two extra Assert.True lines per comparison because both comparisons need the same three conditions. I also want a failure to say which marker was missing instead of just "expected true". An alternative is to compare rta.Split or substring slices, but that reads worse and still hides the missing-marker case unless it is checked separately.

The same tests have gaps against the header's own promise that IDA must be empty after processing, including on error. IosfaRecibeLaRespuestaDeCofa, PamiRecibeLaRespuestaDelConcentrador, PamiConPrestadorEnBlancoDaError and FinanciadorSinRutaDaError99 check it. The 119302 test, the HTTP validator test and the rejection test do not. The 119302 case is subtle. The second Validar call overwrites ida, so the approval run's folder has to be checked before that call or it can never be checked. I add Assert.Empty(ida.GetFiles()) after the approval run and again after the annulment run. I also add it at the end of the HTTP and rejection tests. With that, the header can say plainly that every run must leave IDA empty, and I update its wording to match.

The outcome checks need the same sharpening. The annulment half of the 119302 test only looks for the 20010 action code and the Anulada description. A response that echoed both action codes, or carried an approval text alongside, would pass. I add a check for CodRtaGeneral 0 on both runs and a StartsWith("<MensajeADESFA>") on the annulment. I also assert that the annulment contains neither <CodAccion>290020</CodAccion> nor "Aprobada". I keep the envelope check at "<MensajeADESFA>" instead of the full 210 header used for IOSFA. The HTTP validator test shows that not every route puts TipoMsj first, and I have nothing that pins the 119302 layout beyond that prefix.

For the error paths, FinanciadorSinRutaDaError99 and PamiConPrestadorEnBlancoDaError only check that code 99 appears. I add the MensajeADESFA envelope and Assert.DoesNotContain("<CodRtaGeneral>0</CodRtaGeneral>"), so a response with both an approval and an error block cannot pass. SinNumeroDeCredencialSeRechaza says in its comment that the result is code 1 and not an error 99. It never checks the second half of that, so it now asserts that <CodRtaGeneral>99</CodRtaGeneral> is absent and that the envelope is present.

Here are two concrete inputs. Suppose an RTA of "<MensajeADESFA><Rta>…</Rta><TipoMsj>210</TipoMsj>…" that lacks </NroReferencia>. The current second check evaluates -1 < 20-something and passes. Under the new helper the first index is -1, so the test fails with a message saying </NroReferencia> is missing. Now take the normal PROVINCIA response, where </NroReferencia> precedes <TipoMsj>210</TipoMsj>. Both indices are non-negative and ordered, so the test passes as before. "<TipoMsj>" still matches its first occurrence, exactly as the old IndexOf did.

No existing assertion is dropped or loosened. Every Contains, StartsWith and Empty check stays in place, and the new assertions only narrow what counts as a passing response. The ida field keeps its meaning as the latest run's IDA folder, so its doc comment stays accurate. The helper is private and static, and nothing outside this class calls into the test class, so no other code is affected.

One risk is that I assume CodRtaGeneral 0 for a successful 119302 annulment. That follows from the "Anulada" description being the success text for that route, but it is an inference. If the service reports annulments with another code, that one assertion is the place to adjust.

@@ -1,9 +1,10 @@
 /*
  * Runs one receta per financiador code through Mensajes.Validar and checks the RTA text. The
- * checks cover approval, annulment, rejection and error code 99. Where IDA is checked, the request
- * file must be gone after processing, including on error.
+ * checks cover approval, annulment, rejection and error code 99. Every run must leave IDA empty:
+ * the request file must be gone after processing, including on error.
  */
 namespace ValidadorMIDERIO.Tests {
+    using System;
     using System.IO;
     using Xunit;
 
@@ -27,13 +28,21 @@
         public void Valios119302ValidaYAnulaSegunCodAccion() {
             var rta = Mensajes.Validar(Mensajes.Receta("119302"), out ida);
             Assert.StartsWith("<MensajeADESFA>", rta);
+            Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", rta);
             Assert.Contains("<Descripcion>Aprobada: credencial 123456</Descripcion>", rta);
+            // The approval run's IDA must be checked now, before the next call reassigns ida.
+            Assert.Empty(ida.GetFiles());
 
             // Changing only the action code from 290020 to 20010 switches the same financiador
             // from approval to annulment.
             rta = Mensajes.Validar(Mensajes.Receta("119302", codAccion: "20010"), out ida);
+            Assert.StartsWith("<MensajeADESFA>", rta);
             Assert.Contains("<CodAccion>20010</CodAccion>", rta);
+            Assert.DoesNotContain("<CodAccion>290020</CodAccion>", rta);
+            Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", rta);
             Assert.Contains("<Descripcion>Anulada: credencial 123456</Descripcion>", rta);
+            Assert.DoesNotContain("Aprobada", rta);
+            Assert.Empty(ida.GetFiles());
         }
 
         [Fact]
@@ -41,16 +50,21 @@
             // Adding an Apellido with ñ checks that non-ASCII text reaches the Descripcion intact.
             var rta = Mensajes.Validar(Mensajes.Receta("PROVINCIA").Replace("<NroDoc>", "<Apellido>Muñoz</Apellido><NroDoc>"), out ida);
             Assert.Contains("<Rta><CodRtaGeneral>0</CodRtaGeneral><Descripcion>Aprobada: credencial 123456 de Muñoz</Descripcion>", rta);
-            // The Rta block must come before TipoMsj 210, and TipoMsj after NroReferencia.
-            Assert.True(rta.IndexOf("<Rta>") < rta.IndexOf("<TipoMsj>210</TipoMsj>"));
-            Assert.True(rta.IndexOf("</NroReferencia>") < rta.IndexOf("<TipoMsj>"));
+            // The Rta block must come before TipoMsj 210, and TipoMsj after NroReferencia. Both
+            // markers of each pair must be present, or a missing one would sort first.
+            AssertAntes(rta, "<Rta>", "<TipoMsj>210</TipoMsj>");
+            AssertAntes(rta, "</NroReferencia>", "<TipoMsj>");
+            Assert.Empty(ida.GetFiles());
         }
 
         [Fact]
         public void SinNumeroDeCredencialSeRechaza() {
             // An empty credential number gives code 1, not an error 99.
             var rta = Mensajes.Validar(Mensajes.Receta("OSPICAL", credencial: ""), out ida);
+            Assert.StartsWith("<MensajeADESFA>", rta);
             Assert.Contains("<CodRtaGeneral>1</CodRtaGeneral><Descripcion>Rechazada: la credencial no tiene numero</Descripcion>", rta);
+            Assert.DoesNotContain("<CodRtaGeneral>99</CodRtaGeneral>", rta);
+            Assert.Empty(ida.GetFiles());
         }
 
         [Fact]
@@ -65,7 +79,9 @@
         public void PamiConPrestadorEnBlancoDaError() {
             // Prestador 000 counts as blank for financiador 10445 and produces code 99.
             var rta = Mensajes.Validar(Mensajes.Receta("10445", prestador: "000"), out ida);
+            Assert.StartsWith("<MensajeADESFA>", rta);
             Assert.Contains("<CodRtaGeneral>99</CodRtaGeneral>", rta);
+            Assert.DoesNotContain("<CodRtaGeneral>0</CodRtaGeneral>", rta);
             Assert.Contains("Numero de prestador en blanco", rta);
             Assert.Empty(ida.GetFiles());
         }
@@ -74,8 +90,22 @@
         public void FinanciadorSinRutaDaError99() {
             // A financiador with no route still yields a code 99 response and leaves IDA empty.
             var rta = Mensajes.Validar(Mensajes.Receta("DESCONOCIDO"), out ida);
+            Assert.StartsWith("<MensajeADESFA>", rta);
             Assert.Contains("<CodRtaGeneral>99</CodRtaGeneral>", rta);
+            Assert.DoesNotContain("<CodRtaGeneral>0</CodRtaGeneral>", rta);
             Assert.Empty(ida.GetFiles());
+        }
+
+        /// <summary>
+        /// Checks that both fragments occur in the RTA and that the first one comes before the
+        /// second, using an ordinal search so non-ASCII text cannot shift the positions.
+        /// </summary>
+        private static void AssertAntes(string rta, string primero, string despues) {
+            var i = rta.IndexOf(primero, StringComparison.Ordinal);
+            var j = rta.IndexOf(despues, StringComparison.Ordinal);
+            Assert.True(i >= 0, "Missing " + primero + " in the RTA");
+            Assert.True(j >= 0, "Missing " + despues + " in the RTA");
+            Assert.True(i < j, primero + " must come before " + despues);
         }
     }
 }
